The start-up tests check each path only at one moment and leave the ends open. Offline, the bar is checked once, after two seconds. Nothing shows that it never moves on or stays in the loading scene once a blocked Reset has been tapped. Connected, nothing checks that the bar is still loading part-way through. The chosen-player test says the next load returns to the Start Menu, but it only checks the flag. I want cases that pin down these states, so that a regression in the loading scene's flow is caught.

The tests drive the loading scene through scripted waits and then read the shown text, the active scene name, and logged quit attempts. Each fact covers one path at a few fixed points in time. That leaves gaps where the loading scene could change its behaviour and still pass.

The first gap is the offline path. `OfflineTheAlertShowsAndTheBarStaysEmpty` waits two seconds, then checks that "Internet Alert/Message" is shown and that the fill reads "image loading bar fill 0.00". The connected test reaches the Start Menu after waiting 1, 1 and then 5 seconds, seven in all. Two seconds is well short of that, so a broken offline check that still filled the bar slowly, or jumped to a menu later, would pass today. I want a separate offline case that waits well past seven seconds. With "wait 10", the current code asserts nothing about that moment. Under the new case the alert must still be shown, the fill must still be 0.00, the active scene must still be "Loading bar", and a `loading` object must still exist.

In the same offline test, tapping Reset only checks that the quit is logged as prevented and that `Host.Running` is true. It does not say where the player ends up. Since the guard swallows the quit, the sensible result is that the player stays in the loading scene. I add an assertion on the active scene name there. That turns "the host keeps running" into the stronger claim that the game has not wandered off to another scene.

The start test proves that an offline start lands in "Loading bar" and that `Application.Quit` is guarded. It says nothing about the bar's starting state. The offline test already establishes that the bar is at 0.00 after two seconds offline. So asserting that a fresh offline start shows "image loading bar fill 0.00" at once is consistent with it. It also catches a bar that starts with leftover progress from an earlier load.

On the connected path, the test measures that the fill grows by 0.2 between the first and second waited second. After the second wait, the fill equals `filled + 0.2f`. Since `filled` is at least 0, the value is at least 0.2. I check that it lies between 0.2 and 1 inclusive, and that the scene is still "Loading bar" at that point. The later `FindObjectOfType<loading>()` call for the tip already relies on this without saying so. I also capture the shown text once and check two things in it: the alert is absent, and the chosen-player message "Loading your game data..." is absent too, because the flag was never set on this path. After the final "wait 5" reaches the Start Menu, I add a check that no `loading` object remains. This shows that the scene really changed rather than a menu being laid over the loading bar.

The chosen-player test carries a comment that the flag "is cleared once it has been used, so the next load goes back to the Start Menu path". The only check is `Assert.False(loading.ChangedPlayer)`, so the second half of that claim goes untested. I extend the test with a second `Game.Start()` and three checks. The scene must be "Loading bar" again. After one second the game-data message must not be shown. After six more seconds the active scene must be "Start Menu". Seven seconds in total matches the connected test, which is known to be enough. The comment now matches what is checked, and I leave its wording alone.

Another approach suggests itself: parameterise the waits, or fold the offline cases into one theory. I stay with plain facts. The file is written as one readable story per path, each starting with `Game.Start`, and splitting the long offline wait into its own fact keeps the two-second case intact and easy to read. I also avoid setting `loading.ChangedPlayer` in the offline case. That static would leak into other facts if the offline path never consumes it.

Some things need care. The tests share static state through `loading.ChangedPlayer`, so every new check that depends on the flag being clear runs after a path known to clear it. The connected test never sets the flag, and the chosen-player test checks that the flag is false before it restarts. Whether `Game.Start()` fully resets the active scene still has to be checked against the harness. The existing facts each begin with it and assume a fresh "Loading bar" scene, so it probably does. I do not touch the tip list or the 0.2 tolerance, and no existing check is loosened. The one line that changes shape is the alert check, which keeps its assertion but reads from a captured string.

@@ -17,6 +17,8 @@
         Assert.Equal("Loading bar", SceneManager.GetActiveScene().name);
         Assert.Contains("Player prevented from quitting", Game.Logged(Application.Quit));
         Assert.False(Application.hasQuit);
+        // Nothing has loaded yet, so a fresh offline start shows an empty bar straight away.
+        Assert.Contains("image loading bar fill 0.00", Game.Run("show"));
     }
 
     [Fact]
@@ -30,6 +32,22 @@
         // Tapping Reset also attempts to quit, but the guard blocks it, so the host keeps running.
         Assert.Contains("Player prevented from quitting", Game.Logged(() => Game.Run("tap Reset")));
         Assert.True(Host.Running);
+        // The blocked quit leaves the player where they were, in the loading scene.
+        Assert.Equal("Loading bar", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OfflineTheBarNeverLeavesTheLoadingScene()
+    {
+        Game.Start(online: false);
+        // Connected, seven seconds are enough to reach the Start Menu. Offline, ten seconds in,
+        // the alert is still up, the bar is still empty and no menu has been loaded.
+        string shown = Game.Run("wait 10", "show");
+        Assert.Contains("Internet Alert/Message", shown);
+        Assert.Contains("image loading bar fill 0.00", shown);
+        Assert.Equal("Loading bar", SceneManager.GetActiveScene().name);
+        // The loading object is still in place, waiting for a connection.
+        Assert.NotNull(Object.FindObjectOfType<loading>());
     }
 
     [Fact]
@@ -43,7 +61,13 @@
         // Between the first and second waited second the fill grows by 0.2, so one second of
         // loading adds a fifth of the bar.
         Assert.Equal(filled + 0.2f, bar.fillAmount, 3);
-        Assert.DoesNotContain("Internet Alert", Game.Run("show"));
+        // Two seconds in, the bar is part-way full and the loading scene is still active.
+        Assert.InRange(bar.fillAmount, 0.2f, 1f);
+        Assert.Equal("Loading bar", SceneManager.GetActiveScene().name);
+        // With no chosen player, neither the alert nor the game-data message is shown.
+        string shown = Game.Run("show");
+        Assert.DoesNotContain("Internet Alert", shown);
+        Assert.DoesNotContain("Loading your game data...", shown);
         string tip = Object.FindObjectOfType<loading>().TipDisplay.text;
         Assert.Contains(tip, new[]
         {
@@ -60,6 +84,8 @@
         // the Start Menu.
         Game.Run("wait 5");
         Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
+        // The loading scene has really been left, not just covered by the menu.
+        Assert.Null(Object.FindObjectOfType<loading>());
     }
 
     [Fact]
@@ -75,5 +101,10 @@
         // The flag is cleared once it has been used, so the next load goes back to the Start Menu
         // path.
         Assert.False(loading.ChangedPlayer);
+        Game.Start();
+        Assert.Equal("Loading bar", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Loading your game data...", Game.Run("wait 1", "show"));
+        Game.Run("wait 6");
+        Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
     }
 }
